When a product is saved, every comma in the cost and the price is simply thrown away. Someone who types 12,50 meaning twelve and a half gets 1250 saved without a word, and text that is no number at all is handed on as typed. Add and Update should refuse the save when either amount is not a plain number or has commas that do not separate thousands. The refusal should come back as a failed result whose text covers every amount at fault, with nothing sent for saving. Amounts such as 1,234.50 and blank ones must save as today.

The weak spot is the pair of assignments for FirstCost and Price in DtoInit. A blank value becomes "0", and anything else has all its commas removed and goes into the DTO. That is right when the comma separates thousands, but the code never asks whether it does. It also never asks whether what remains is a number.

The damaging case is the comma used as a decimal mark. With "12,50" in Price, the present line yields "1250", a hundred times what the user means. Nothing downstream can catch this, because "1250" is a perfectly good price and the comma that would have given it away is gone. A text like "1.234,50" becomes "1.23450", which is wrong in the other direction and just as plausible.

The second case is text that is not a number. "abc" contains no comma, so it passes through DtoInit untouched and reaches m_bll.Add or m_bll.Update. What happens there still has to be checked. Probably a conversion fails and some technical message comes back, which tells the user little about which field to correct.

The check belongs in DtoInit, since this is the last place that sees the text as typed, and both Add and Update go through it. Checking in the business layer would be too late for the comma problem. Checking in the form would work, but the rule about what a comma means already lives in these two lines, and splitting it over two classes would let the halves drift apart.

I also consider guessing the intent, for instance reading "12,50" as 12.50. I decide against it. "1,234" would then be open to two readings, and a price is the wrong thing to guess about. Refusing the doubtful text costs the user one correction and never stores a wrong amount.

DtoInit therefore gets an out parameter for the refusal and returns null when there is one. Add and Update test for null and return Tuple.Create(false, refusal) before they set a key or touch m_bll. That fits the result type they already have, so the form's existing handling of the tuple keeps compiling. The form picks between Update and Add and keeps whichever tuple comes back; presumably it shows the text when the flag is false.

The reading itself goes into ReadAmount, called once for each amount. Blank text still gives "0". For the rest, CommasGroupThousands looks at the commas first. It takes the part before the decimal point, drops a leading sign, and wants a first group of one to three characters and later groups of exactly three. A comma after the point fails outright. I cannot leave this to decimal.TryParse with AllowThousands, because .NET does not verify group sizes there and happily reads "12,50" as 1250, which is the very fault I want gone.

After that, decimal.TryParse runs on the text without its commas, allowing only a leading sign and a decimal point, under the invariant culture. The fixed culture matters: the code has always treated the comma as something to strip, which leaves the point as the decimal mark, and the answer must not depend on the regional settings of the machine. The number check also catches odd texts that happen to have groups of the right length, such as "abc,def".

Two inputs show the effect. "1,234.50" splits into "1" and "234", passes both checks and is stored as "1234.50", exactly what the present line gives. "12,50" splits into "12" and "50"; the second group has two characters, so ReadAmount records a reason, DtoInit returns null, and the caller gets false with a text quoting 12,50 and asking for a point as the decimal mark. Today the same input puts "1250" into the DTO.

I collect the reasons in a list instead of stopping at the first. If both amounts are wrong, the user would otherwise fix one, save, and be refused again for the other. The reasons are joined with a line break, cost first and then price, and each begins with a Chinese name for its amount, in keeping with the Chinese summaries around the methods. Whether those names match the labels on the form still has to be checked.

Some things stay deliberately as they are. The decimal value is used only to test the text; what is stored is still the typed text minus commas, so "5.00" does not turn into "5" and surrounding spaces are kept as now. A negative number is still let through, because ruling it out is a business decision and not a matter of reading the text. InventoryMax and InventoryMin are also copied without a check, but no commas are stripped from them here, so they do not share this fault.

A few inputs that get past these lines today will be refused: "1,2345", where the last group has four digits, "1E3", and full-width commas, which the replacement never touched anyway. A number too large for decimal is refused as well. I accept these, since none is a plain amount with thousands separators. The header comment says that Add and Update return the business layer's result, which is no longer the whole story, so it has to mention the earlier refusal.

Tests can use the constructor that takes a view and a business layer, with simple fakes for both. They should pin that "1,234.50", "-1,234" and a blank arrive as "1234.50", "-1234" and "0". They should also pin that "12,50", "1.234,50", ",500", "1234,567" and "abc" give false with the typed text in the message while the fake business layer is never called. One more case with both amounts wrong should find both in the text, and the refusals should be run through Add and Update alike.

@@ -1,12 +1,16 @@
 /*
  * Drives the product edit form. GetProInfo loads the product with the view's ID into the view,
  * GetDws and GetLbs fill the unit and category lists, and GetAutoCode puts a generated code into
- * BM. Add and Update build the DTO from the form through DtoInit and return the business layer's
- * success flag with the new ID or the reason the save was refused. Only Add assigns a new key.
+ * BM. Add and Update build the DTO from the form through DtoInit. If an amount there cannot be
+ * read for certain, they return false with the reason and the business layer is not called.
+ * Otherwise they return the business layer's success flag with the new ID or the reason the save
+ * was refused. Only Add assigns a new key.
  */
 using WelteLor.BLL.BaseInfo;
 using WelteLor.DTO.BaseInfo;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelteLor.Presenter.BaseInfo
 {
@@ -14,6 +18,14 @@
     {
         private IProductItemSetView m_view;
         private IProductItemSetBLL m_bll;
+        /// <summary>
+        /// 千位分隔符之间的位数
+        /// </summary>
+        private const int GroupSize = 3;
+        /// <summary>
+        /// 去掉千位分隔符后金额允许的格式
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         public ProductItemSetPresenter(IProductItemSetView view, IProductItemSetBLL bll)
         {
             m_view = view;
@@ -68,7 +80,9 @@
         /// <returns></returns>
         public Tuple<bool,string> Add()
         {
-            ProductItemDTO dto = DtoInit();
+            string refusal;
+            ProductItemDTO dto = DtoInit(out refusal);
+            if (dto == null) return Tuple.Create(false, refusal);
             dto.ID = Guid.NewGuid().ToString();
             try
             {
@@ -85,7 +99,9 @@
         /// <returns></returns>
         public Tuple<bool, string> Update()
         {
-            ProductItemDTO dto = DtoInit();
+            string refusal;
+            ProductItemDTO dto = DtoInit(out refusal);
+            if (dto == null) return Tuple.Create(false, refusal);
             dto.ID = m_view.ID;
             try
             {
@@ -109,18 +125,25 @@
         /// <summary>
         /// 初始化项目外的DTO数据
         /// </summary>
-        /// <returns></returns>
-        private ProductItemDTO DtoInit()
-        {
+        /// <param name="refusal">金额无法识别的原因，每个金额一行；没有问题时为null</param>
+        /// <returns>金额无法识别时为null</returns>
+        private ProductItemDTO DtoInit(out string refusal)
+        {
+            // Read both amounts before refusing, so that the user sees every problem at once
+            List<string> reasons = new List<string>();
+            string firstCost = ReadAmount("成本", m_view.FirstCost, reasons);
+            string price = ReadAmount("价格", m_view.Price, reasons);
+            refusal = reasons.Count == 0 ? null : string.Join(Environment.NewLine, reasons);
+            if (refusal != null) return null;
+
             ProductItemDTO dto = new ProductItemDTO();
             dto.BM = m_view.BM;
             dto.ProName = m_view.ProName;
             dto.PinYin = m_view.PinYin;
             dto.ProTypeID = m_view.ProTypeID;
             dto.UnitID = m_view.UnitID;
-            // Blank amounts are saved as 0
-            dto.FirstCost = string.IsNullOrWhiteSpace(m_view.FirstCost) ? "0" : m_view.FirstCost.Replace(",", "");
-            dto.Price = string.IsNullOrWhiteSpace(m_view.Price) ? "0" : m_view.Price.Replace(",", "");
+            dto.FirstCost = firstCost;
+            dto.Price = price;
             dto.IsDiscountCode = m_view.IsDiscountCode;
             dto.IsPointCode = m_view.IsPointCode;
             dto.GuaranteePeriod = m_view.GuaranteePeriod;
@@ -131,5 +154,51 @@
             dto.InventoryMin = m_view.InventoryMin;
             return dto;
         }
+        /// <summary>
+        /// 读取金额并去掉千位分隔符，无法识别时记录原因
+        /// </summary>
+        /// <param name="name">提示中使用的金额名称</param>
+        /// <param name="text">界面上输入的文本</param>
+        /// <param name="reasons">无法识别的原因</param>
+        /// <returns>要保存的金额，无法识别时为null</returns>
+        private static string ReadAmount(string name, string text, List<string> reasons)
+        {
+            // Blank amounts are saved as 0
+            if (string.IsNullOrWhiteSpace(text)) return "0";
+            string trimmed = text.Trim();
+            if (!CommasGroupThousands(trimmed))
+            {
+                reasons.Add(string.Format("{0}“{1}”中的逗号不是千位分隔符，小数点请用“.”", name, trimmed));
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(trimmed.Replace(",", ""), AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                reasons.Add(string.Format("{0}“{1}”不是有效的数字", name, trimmed));
+                return null;
+            }
+            // The value only proves the text is a number; the text itself is what gets saved
+            return text.Replace(",", "");
+        }
+        /// <summary>
+        /// 判断文本中的逗号是否都是千位分隔符
+        /// </summary>
+        /// <param name="text">去掉首尾空白的金额文本</param>
+        /// <returns>没有逗号时也为true</returns>
+        private static bool CommasGroupThousands(string text)
+        {
+            // decimal.TryParse does not check group sizes: with AllowThousands it reads 12,50 as 1250
+            if (text.IndexOf(',') < 0) return true;
+            int point = text.IndexOf('.');
+            string whole = point < 0 ? text : text.Substring(0, point);
+            if (text.LastIndexOf(',') > whole.Length) return false;
+            string[] groups = whole.TrimStart('+', '-').Split(',');
+            if (groups[0].Length < 1 || groups[0].Length > GroupSize) return false;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != GroupSize) return false;
+            }
+            return true;
+        }
     }
 }
